Only one clip can wait behind the current one. Every new reservation wipes the previous one, so a short scripted run of clips has to be fed in piece by piece at the right moment. Let callers line up several clips that play in order, each with its own speed, and let them read how many are still waiting. Existing reservation calls keep replacing whatever is pending, and starting or stopping another clip still cancels everything. A reserved clip that cannot be played should be passed over, not attempted again on later updates.

The reservation today is one slot made of four fields: _isAnimReserve, _reserveAnimType, _reserveAnimClipIndex and _reserveAnimSpeed. PlayAnimReserve calls ResetParameter and then writes all four, so a second request lands on top of the first. There is no place to remember a third or fourth clip, and nothing tells the caller that an earlier request has been lost.

A small case shows it. Say Idle clip 0 is playing and gameplay wants clip 1 and then clip 2. Reserving index 1 sets the slot to Idle and 1. Reserving index 2 straight afterwards resets that and leaves Idle and 2, so clip 1 never plays. The only way round is for the caller to watch playback and issue the second request after the first clip has started, which puts timing logic outside the class that owns the timing.

The second weakness sits in UpdateAnimation. When the reserved clip is due, it calls PlayAnimation with the slot's values and ignores the result. Nothing at that point clears the slot if the call fails. A reservation for index 9 in a group of three clips therefore stays pending and is probably attempted again on each update that meets the condition, with the error logged each time. With one slot that is a nuisance; with several clips in line it would let one bad request block all the rest, so I want both solved together.

I considered turning the four fields into one list that holds everything. That is tidier on paper, but the fields are protected and a derived class could read them. Keeping them as the front of the chain, with a queue holding only the followers, leaves their meaning intact: _isAnimReserve still says whether something is pending, and the other three still describe what plays next. The cost is a promotion step when the front is used up, which is short.

I also considered making PlayAnimReserve itself append. That would change what every existing call does, because its rule is that a new request replaces the pending one. Code that changes its mind about the next clip would suddenly get both. So appending becomes a separate pair of methods named PlayAnimReserveAdd, with and without a speed, and PlayAnimReserve keeps its rule, now extended to the followers because ResetParameter empties the queue as well. Its comment has to say so.

PlayAnimReserveAdd has two situations to handle. If nothing is pending, or the set is stopped, it hands the request to PlayAnimReserve, so the first clip of a chain gets exactly the ordinary treatment, and a stopped set refuses it through the same path. If something is already pending, the request goes to the back of the queue and the method returns true. It does not compare the request with the clip now playing, so the same clip can be lined up twice on purpose and will play twice.

The delicate part is playing the front. Starting a clip goes through the reset that cancels queued requests, which is right when a caller starts something unrelated but would wipe the followers when the chain itself advances. AnimationReservePlay therefore moves the follower queue into a local variable and puts an empty queue in the field before calling PlayAnimation. The reset then clears only the empty one. Once a clip has started, the next follower is written into the front slot and the remaining queue goes back into the field.

The alternative is a flag that tells ResetParameter to spare the followers. I prefer not to do that, because the function is the single point where queued state is dropped, and a conditional reset is easy to get wrong later. Swapping the queue costs one small allocation each time a reserved clip is due, which I accept, since that happens at the end of a clip and not on every frame.

With the new lines, the Idle example works as intended. After reserving index 1 and adding index 2, the slot holds 1, the queue holds one entry and ReserveAnimCount reads 2. When clip 0 ends, clip 1 starts, the slot becomes Idle and 2, the queue is empty and the count reads 1. When clip 1 ends, clip 2 starts and the count reads 0, because the reset has cleared _isAnimReserve and there is no follower to promote.

For failures, take a front of index 9 in a group of three clips followed by index 1. PlayAnimation returns false, the loop dequeues the follower and plays index 1 in the same update, so no frame is lost on the bad request. If every request fails, the local queue runs dry, ResetParameter clears the front slot and the set is left with nothing reserved. Playback can then go back to its usual automatic behaviour on the next update. This also changes a lone bad reservation: it is tried once and dropped.

I leave the condition that decides when a reserved clip is due exactly as it stands: either the component is no longer playing, or the clip's remaining time is below zero and the play rate is at least 0.97. Followers wait for the same condition as the front does. That means a looping clip in the middle of a chain hands over by the same rule that already applies to a looping clip with a single reservation behind it. Changing that timing would be a separate matter and would alter existing reservations.

Cancellation needs no new code beyond emptying the queue in ResetParameter. I know that CharAsset starts and cross-fades clips directly through this class, so a direct order from gameplay should drop a waiting run rather than resume it afterwards. Release also calls ResetParameter, so a released set does not go on reporting clips that will never play. ResetParameter touches only the flags, timers, slot and queue, so it is safe there whether or not an Animation is attached.

ReserveAnimCount is there because a caller lining up clips needs to know when the run is nearly over, for instance to add more. It counts the front plus the followers and excludes the clip now playing. Reading the queue's size alone would be misleading, as it is 0 while one clip is still pending, so the property checks _isAnimReserve first.

Tests should pin down the order of a chain of three, with the count falling from 3 to 0 as the clips start, and a speed given to a middle clip reaching that clip. They should check that PlayAnimReserve in the middle of a chain leaves a count of 1, that stopping leaves 0, and that adding while stopped returns false. Two failure cases matter most: a bad request between two good ones, where the third plays at the point the second was due, and a lone bad request, which must be gone after one attempt.

@@ -301,14 +301,26 @@
     protected float _autoAnimAccrueTime;
 
     /// <summary>
-    /// A queued request that UpdateAnimation plays through PlayAnimation once the current clip
-    /// finishes; any play, cross-fade or stop clears it.
+    /// Front of the reservation chain, played by UpdateAnimation through PlayAnimation once the
+    /// current clip finishes; any other play, cross-fade or stop clears it and its followers.
     /// </summary>
     protected bool _isAnimReserve;
     protected EAnimGroupType _reserveAnimType;
     protected int _reserveAnimClipIndex;
     protected float _reserveAnimSpeed;
 
+    protected struct ReserveFollow
+    {
+        public EAnimGroupType AnimType;
+        public int ClipIndex;
+        public float Speed;
+    }
+
+    /// <summary>
+    /// Requests waiting behind the front, in play order; empty whenever _isAnimReserve is false.
+    /// </summary>
+    protected Queue<ReserveFollow> _reserveFollowQueue = new Queue<ReserveFollow>();
+
     protected CharAnimGroup _currentAnimGroup;
     /// <summary>
     /// Stays -1 until the first play, so queries before then go through the out-of-range path of
@@ -355,6 +367,14 @@
     public string PlayingClipName
     {
         get { return _playingClipName; }
+    }
+
+    /// <summary>
+    /// Number of reserved clips still waiting, not counting the clip now playing.
+    /// </summary>
+    public int ReserveAnimCount
+    {
+        get { return (_isAnimReserve == true) ? _reserveFollowQueue.Count + 1 : 0; }
     }
 
 
@@ -517,389 +537,454 @@
         _reserveAnimType = EAnimGroupType.None;
         _reserveAnimClipIndex = 0;
         _reserveAnimSpeed = 0.0f;
-    }
-
-
-    //==========================================================================================//
-    //										Public Method
-    //==========================================================================================//
-    public virtual void Release()
-    {
-        if (_animGroupMap != null)
-        {
-            _animGroupMap.Clear();
-            _animGroupMap = null;
-        }
-        _owner = null;
-        _animation = null;
-
-        _currentAnimGroup = null;
-        _playingClipName = null;
-    }
-
-    /// <summary>
-    /// Fails when the data has no groups or when a map already exists; Release nulls the map, which
-    /// allows a reinstall. Groups whose clips all fail to load are dropped. It returns true even
-    /// when no Idle group exists; AutoPlayAnimation only logs that case.
-    /// </summary>
-    public bool InstallAnimationData(CharAsset owner, Animation animation, TempAnimData animData)
-    {
-        int animGroupCount = animData.AnimGroupList.Count;
-        if (animGroupCount <= 0 || _animGroupMap != null)
-        {
-            return false;
-        }
-
-        _owner = owner;
-        _animation = animation;
-
-        _animGroupMap = new Dictionary<EAnimGroupType, CharAnimGroup>();
-
-        foreach (TempAnimGroupData tempAnimGroupData in animData.AnimGroupList)
-        {
-            if (IsContainsKey(tempAnimGroupData.AnimGroupType) == true)
-            {
-                Debug.LogError("======= Error - InstallAnimationData <AnimGroupType - overlap> : " + tempAnimGroupData.AnimGroupType);
-                continue;
-            }
-
-            CharAnimGroup animGroup = new CharAnimGroup(this);
-            if (animGroup.InstallAnimGroup(tempAnimGroupData, _animation) == true)
-            {
-                _animGroupMap.Add(tempAnimGroupData.AnimGroupType, animGroup);
-            }
-        }
-
-        AutoPlayAnimation(EAnimGroupType.Idle);
-
-        return (true);
-    }
-
-    public bool IsAnimGroup(EAnimGroupType animType)
-    {
-        if (IsContainsKey(animType) == false)
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    public bool IsAnimGroupAnimClip(EAnimGroupType animType, int index)
-    {
-        CharAnimGroup animGroup;
-        if (FindAnimGroup(animType, out animGroup) == false)
-        {
-            return false;
-        }
-
-        string clipName;
-        if (animGroup.GetClipName(index, out clipName) == false)
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    public bool FindAnimGroup(EAnimGroupType animType, out CharAnimGroup animGroup)
-    {
-        if (IsContainsKey(animType) == false)
-        {
-            animGroup = null;
-            return false;
-        }
-
-        animGroup = _animGroupMap[animType];
-
-        return true;
-    }
-
-    /// <summary>
-    /// True only when the given group and index are current and the Animation component reports
-    /// nothing playing.
-    /// </summary>
-    public bool IsTargetAnimationStop(EAnimGroupType animType, int index)
-    {
-        if (_currentAnimGroup.AnimGroupType != animType || _playingClipIndex != index)
-        {
-            return (false);
-        }
-
-        if (_animation.isPlaying == true)
-        {
-            return (false);
-        }
-
-        return (true);
-    }
-
-    public float GetCurrentAnimSpeed()
-    {
-        AnimationState animState = _currentAnimGroup.GetAnimationState(_playingClipIndex);
-
-        if (animState != null)
-        {
-            return (animState.speed);
-        }
-
-        return (0.0f);
-    }
-
-    /// <summary>
-    /// The change check uses the unclamped value, and the stored speed is held to 0.3..3.0. For
-    /// example, a request of 5 on a clip at 3.0 still writes 3.0, and 0.1 becomes 0.3.
-    /// </summary>
-    public void SetAnimationSpeed(CharAnimGroup animGroup, int clipIndex, float speed)
-    {
-        AnimationState animState = animGroup.GetAnimationState(clipIndex);
-        if (animState != null && animState.speed != speed)
-        {
-            animState.speed = Mathf.Clamp(speed, 0.3f, 3.0f);
-        }
-    }
-
-    public void SetCurrentAnimSpeed(float speed)
-    {
-        SetAnimationSpeed(_currentAnimGroup, _playingClipIndex, speed);
-    }
-
-    /// <summary>
-    /// Adds to the current speed, e.g. 2.8 + 0.5 is clamped to 3.0. With no current state,
-    /// GetCurrentAnimSpeed gives 0 and SetAnimationSpeed finds no state, so nothing changes.
-    /// </summary>
-    public void SetCurrentAnimAddSpeed(float addSpeed)
-    {
-        float speed = GetCurrentAnimSpeed();
-        speed += addSpeed;
-
-        SetAnimationSpeed(_currentAnimGroup, _playingClipIndex, speed);
-    }
-
-    public AnimationState GetPlayingAnimState()
-    {
-        return _currentAnimGroup.GetAnimationState(_playingClipIndex);
-    }
-
-    public AnimationState GetAnimationState(EAnimGroupType animType, int clipIndex)
-    {
-        CharAnimGroup animGroup = null;
-        if (FindAnimGroup(animType, out animGroup) == false)
-        {
-            Debug.LogError("======= Error - GetAnimationState() - EAnimGroupType : " + animType);
-            return null;
-        }
-
-        return animGroup.GetAnimationState(clipIndex);
-    }
-
-    public float GetAnimationLength(EAnimGroupType animType, int clipIndex)
-    {
-        CharAnimGroup animGroup = null;
-        if (FindAnimGroup(animType, out animGroup) == false)
-        {
-            Debug.LogError("======= Error - GetAnimationLength() - EAnimGroupType : " + animType);
-            return 0.0f;
-        }
-
-        return GetAnimationLength(animGroup, clipIndex);
-    }
-
-    public float GetAnimationLength(CharAnimGroup animGroup, int clipIndex)
-    {
-        AnimationState animState = animGroup.GetAnimationState(clipIndex);
-
-        if (animState != null)
-        {
-            return (animState.length);
-        }
-
-        return (0.0f);
-    }
-
-    public float GetCurrentAnimLength()
-    {
-        return GetAnimationLength(_currentAnimGroup, _playingClipIndex);
-    }
-
-    /// <summary>
-    /// Seconds left in the current clip, or 0 when nothing is playing. Once time passes length it
-    /// goes negative, e.g. length 1.0 and time 1.3 give -0.3, which UpdateAnimation treats as the
-    /// end of a pass.
-    /// </summary>
-    public float GetCurrentAnimEndTime()
-    {
-        AnimationState animState = _currentAnimGroup.GetAnimationState(_playingClipIndex);
-
-        if (animState != null && _animation.isPlaying == true)
-        {
-            return (animState.length - animState.time);
-        }
-
-        return (0.0f);
-    }
-
-    public float GetCurrentAnimPlayRate()
-    {
-        AnimationState animState = _currentAnimGroup.GetAnimationState(_playingClipIndex);
-
-        if (animState != null && _animation.isPlaying == true)
-        {
-            // Keeps only the fraction of the current pass, e.g. normalizedTime 2.98 gives 0.98.
-            float playRate = animState.normalizedTime % 1.0f;
-
-            return (playRate);
-        }
-
-        return (0.0f);
-    }
-
-    /// <summary>
-    /// Moves to the next clip chosen by the group's play mode, using the playing index as the
-    /// starting point. In Random mode the same index can be drawn, which makes AnimationCrossFade
-    /// mark the clip to repeat instead of fading.
-    /// </summary>
-    public void AutoPlayAnimCrossFade()
-    {
-        if (_isAutoPlayAnimEnable == false)
-        {
-            ResetParameter();
-            return;
-        }
-
-        string autoClipName = null;
-        int resultIndex = AutoGetClipName(_currentAnimGroup, _playingClipIndex, out autoClipName);
-
-        if (resultIndex < 0)
-        {
-            Debug.LogError("======= Error - AutoPlayAnimCrossFade - (AnimPlayMode) : " + _currentAnimGroup.AnimPlayMode);
-            return;
-        }
-
-        AnimationCrossFade(_currentAnimGroup, resultIndex, autoClipName);
-    }
-
-    /// <summary>
-    /// Starts a group with a hard play. Turn mode begins at clip 0 and Random mode picks any clip;
-    /// other modes fall back to index 0.
-    /// </summary>
-    public void AutoPlayAnimation(EAnimGroupType animType)
-    {
-        CharAnimGroup animGroup = null;
-        if (FindAnimGroup(animType, out animGroup) == false)
-        {
-            Debug.LogError("======= Error - AutoPlayAnimation - ( AnimGroupType : " + animType + " )");
-            return;
-        }
-
-        string autoClipName = null;
-        int index = AutoGetClipName(animGroup, -1, out autoClipName);
-
-        if (index < 0)
-        {
-            index = 0;
-            if (animGroup.GetClipName(index, out autoClipName) == false)
-            {
-                Debug.LogError("======= Error - AutoPlayAnimation - ( AnimPlayMode : " + animGroup.AnimPlayMode + " )");
-                return;
-            }
-        }
-
-        AnimationPlay(animGroup, index, autoClipName);
-    }
-
-    public bool PlayAnimation(EAnimGroupType animType, int index)
-    {
-        return PlayAnimation(animType, index, 0.0f);
-    }
-
-    /// <summary>
-    /// A speed of zero or less keeps the clip's current speed. The speed is applied after
-    /// AnimationPlay so that it targets the new clip.
-    /// </summary>
-    public bool PlayAnimation(EAnimGroupType animType, int index, float speed)
-    {
-        CharAnimGroup outAnimGroup;
-        int outClipIndex;
-        string outClipName;
-
-        if (AnimationReady(animType, index, out outAnimGroup, out outClipIndex, out outClipName) == false)
-        {
-            return false;
-        }
-
-        AnimationPlay(outAnimGroup, outClipIndex, outClipName);
-
-        if (speed > 0)
-        {
-            SetCurrentAnimSpeed(speed);
-        }
-
-        return true;
-    }
-
-    public bool PlayAnimCrossFade(EAnimGroupType animType, int index)
-    {
-        return PlayAnimCrossFade(animType, index, 0.0f);
-    }
-
-    public bool PlayAnimCrossFade(EAnimGroupType animType, int index, float speed)
-    {
-        CharAnimGroup outAnimGroup;
-        int outClipIndex;
-        string outClipName;
-
-        if (AnimationReady(animType, index, out outAnimGroup, out outClipIndex, out outClipName) == false)
-        {
-            return false;
-        }
-
-        AnimationCrossFade(outAnimGroup, outClipIndex, outClipName);
-
-        if (speed > 0)
-        {
-            SetCurrentAnimSpeed(speed);
-        }
-
-        return true;
-    }
-
-    // Resevation Update
-    public bool PlayAnimReserve(EAnimGroupType animType, int index)
-    {
-        return PlayAnimReserve(animType, index, 0.0f);
-    }
-
-    /// <summary>
-    /// Queues a clip for when the current one ends. It is refused while stopped. If a reservation
-    /// is already pending and the request names the group type and index now playing, nothing
-    /// changes and it returns true; any other request replaces the pending one. A negative index
-    /// lets AnimationReady choose the clip later.
-    /// </summary>
-    public bool PlayAnimReserve(EAnimGroupType animType, int index, float speed)
-    {
-        // Stop
-        if (_isSetAnimStop == true)
-        {
-            Debug.LogError("PlayAnimReserve() - Ani Stop State - animType : " + animType);
-            return false;
-        }
-
-        // State
-        if (_isAnimReserve == true && animType == CurrentAnimGroupType && index == PlayingClipIndex)
-        {
-            // Continued
-            return true;
-        }
-
-        // Reset
-        ResetParameter();
-
-        // Update
+        _reserveFollowQueue.Clear();
+    }
+
+    void SetReserve(EAnimGroupType animType, int index, float speed)
+    {
         _isAnimReserve = true;
         _reserveAnimType = animType;
         _reserveAnimClipIndex = index;
         _reserveAnimSpeed = speed;
+    }
+
+    /// <summary>
+    /// Plays the front of the reservation chain and moves the next follower to the front. Requests
+    /// that cannot be played are skipped; if none can, the reservation is dropped.
+    /// </summary>
+    void AnimationReservePlay()
+    {
+        // Starting a clip clears the whole chain, so the followers are held here meanwhile.
+        Queue<ReserveFollow> followQueue = _reserveFollowQueue;
+        _reserveFollowQueue = new Queue<ReserveFollow>();
+
+        bool isPlay = PlayAnimation(_reserveAnimType, _reserveAnimClipIndex, _reserveAnimSpeed);
+        while (isPlay == false && followQueue.Count > 0)
+        {
+            ReserveFollow follow = followQueue.Dequeue();
+            isPlay = PlayAnimation(follow.AnimType, follow.ClipIndex, follow.Speed);
+        }
+
+        if (isPlay == false)
+        {
+            ResetParameter();
+            return;
+        }
+
+        if (followQueue.Count > 0)
+        {
+            ReserveFollow next = followQueue.Dequeue();
+            SetReserve(next.AnimType, next.ClipIndex, next.Speed);
+        }
+        _reserveFollowQueue = followQueue;
+    }
+
+
+    //==========================================================================================//
+    //										Public Method
+    //==========================================================================================//
+    public virtual void Release()
+    {
+        if (_animGroupMap != null)
+        {
+            _animGroupMap.Clear();
+            _animGroupMap = null;
+        }
+        ResetParameter();
+
+        _owner = null;
+        _animation = null;
+
+        _currentAnimGroup = null;
+        _playingClipName = null;
+    }
+
+    /// <summary>
+    /// Fails when the data has no groups or when a map already exists; Release nulls the map, which
+    /// allows a reinstall. Groups whose clips all fail to load are dropped. It returns true even
+    /// when no Idle group exists; AutoPlayAnimation only logs that case.
+    /// </summary>
+    public bool InstallAnimationData(CharAsset owner, Animation animation, TempAnimData animData)
+    {
+        int animGroupCount = animData.AnimGroupList.Count;
+        if (animGroupCount <= 0 || _animGroupMap != null)
+        {
+            return false;
+        }
+
+        _owner = owner;
+        _animation = animation;
+
+        _animGroupMap = new Dictionary<EAnimGroupType, CharAnimGroup>();
+
+        foreach (TempAnimGroupData tempAnimGroupData in animData.AnimGroupList)
+        {
+            if (IsContainsKey(tempAnimGroupData.AnimGroupType) == true)
+            {
+                Debug.LogError("======= Error - InstallAnimationData <AnimGroupType - overlap> : " + tempAnimGroupData.AnimGroupType);
+                continue;
+            }
+
+            CharAnimGroup animGroup = new CharAnimGroup(this);
+            if (animGroup.InstallAnimGroup(tempAnimGroupData, _animation) == true)
+            {
+                _animGroupMap.Add(tempAnimGroupData.AnimGroupType, animGroup);
+            }
+        }
+
+        AutoPlayAnimation(EAnimGroupType.Idle);
+
+        return (true);
+    }
+
+    public bool IsAnimGroup(EAnimGroupType animType)
+    {
+        if (IsContainsKey(animType) == false)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    public bool IsAnimGroupAnimClip(EAnimGroupType animType, int index)
+    {
+        CharAnimGroup animGroup;
+        if (FindAnimGroup(animType, out animGroup) == false)
+        {
+            return false;
+        }
+
+        string clipName;
+        if (animGroup.GetClipName(index, out clipName) == false)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    public bool FindAnimGroup(EAnimGroupType animType, out CharAnimGroup animGroup)
+    {
+        if (IsContainsKey(animType) == false)
+        {
+            animGroup = null;
+            return false;
+        }
+
+        animGroup = _animGroupMap[animType];
+
+        return true;
+    }
+
+    /// <summary>
+    /// True only when the given group and index are current and the Animation component reports
+    /// nothing playing.
+    /// </summary>
+    public bool IsTargetAnimationStop(EAnimGroupType animType, int index)
+    {
+        if (_currentAnimGroup.AnimGroupType != animType || _playingClipIndex != index)
+        {
+            return (false);
+        }
+
+        if (_animation.isPlaying == true)
+        {
+            return (false);
+        }
+
+        return (true);
+    }
+
+    public float GetCurrentAnimSpeed()
+    {
+        AnimationState animState = _currentAnimGroup.GetAnimationState(_playingClipIndex);
+
+        if (animState != null)
+        {
+            return (animState.speed);
+        }
+
+        return (0.0f);
+    }
+
+    /// <summary>
+    /// The change check uses the unclamped value, and the stored speed is held to 0.3..3.0. For
+    /// example, a request of 5 on a clip at 3.0 still writes 3.0, and 0.1 becomes 0.3.
+    /// </summary>
+    public void SetAnimationSpeed(CharAnimGroup animGroup, int clipIndex, float speed)
+    {
+        AnimationState animState = animGroup.GetAnimationState(clipIndex);
+        if (animState != null && animState.speed != speed)
+        {
+            animState.speed = Mathf.Clamp(speed, 0.3f, 3.0f);
+        }
+    }
+
+    public void SetCurrentAnimSpeed(float speed)
+    {
+        SetAnimationSpeed(_currentAnimGroup, _playingClipIndex, speed);
+    }
+
+    /// <summary>
+    /// Adds to the current speed, e.g. 2.8 + 0.5 is clamped to 3.0. With no current state,
+    /// GetCurrentAnimSpeed gives 0 and SetAnimationSpeed finds no state, so nothing changes.
+    /// </summary>
+    public void SetCurrentAnimAddSpeed(float addSpeed)
+    {
+        float speed = GetCurrentAnimSpeed();
+        speed += addSpeed;
+
+        SetAnimationSpeed(_currentAnimGroup, _playingClipIndex, speed);
+    }
+
+    public AnimationState GetPlayingAnimState()
+    {
+        return _currentAnimGroup.GetAnimationState(_playingClipIndex);
+    }
+
+    public AnimationState GetAnimationState(EAnimGroupType animType, int clipIndex)
+    {
+        CharAnimGroup animGroup = null;
+        if (FindAnimGroup(animType, out animGroup) == false)
+        {
+            Debug.LogError("======= Error - GetAnimationState() - EAnimGroupType : " + animType);
+            return null;
+        }
+
+        return animGroup.GetAnimationState(clipIndex);
+    }
+
+    public float GetAnimationLength(EAnimGroupType animType, int clipIndex)
+    {
+        CharAnimGroup animGroup = null;
+        if (FindAnimGroup(animType, out animGroup) == false)
+        {
+            Debug.LogError("======= Error - GetAnimationLength() - EAnimGroupType : " + animType);
+            return 0.0f;
+        }
+
+        return GetAnimationLength(animGroup, clipIndex);
+    }
+
+    public float GetAnimationLength(CharAnimGroup animGroup, int clipIndex)
+    {
+        AnimationState animState = animGroup.GetAnimationState(clipIndex);
+
+        if (animState != null)
+        {
+            return (animState.length);
+        }
+
+        return (0.0f);
+    }
+
+    public float GetCurrentAnimLength()
+    {
+        return GetAnimationLength(_currentAnimGroup, _playingClipIndex);
+    }
+
+    /// <summary>
+    /// Seconds left in the current clip, or 0 when nothing is playing. Once time passes length it
+    /// goes negative, e.g. length 1.0 and time 1.3 give -0.3, which UpdateAnimation treats as the
+    /// end of a pass.
+    /// </summary>
+    public float GetCurrentAnimEndTime()
+    {
+        AnimationState animState = _currentAnimGroup.GetAnimationState(_playingClipIndex);
+
+        if (animState != null && _animation.isPlaying == true)
+        {
+            return (animState.length - animState.time);
+        }
+
+        return (0.0f);
+    }
+
+    public float GetCurrentAnimPlayRate()
+    {
+        AnimationState animState = _currentAnimGroup.GetAnimationState(_playingClipIndex);
+
+        if (animState != null && _animation.isPlaying == true)
+        {
+            // Keeps only the fraction of the current pass, e.g. normalizedTime 2.98 gives 0.98.
+            float playRate = animState.normalizedTime % 1.0f;
+
+            return (playRate);
+        }
+
+        return (0.0f);
+    }
+
+    /// <summary>
+    /// Moves to the next clip chosen by the group's play mode, using the playing index as the
+    /// starting point. In Random mode the same index can be drawn, which makes AnimationCrossFade
+    /// mark the clip to repeat instead of fading.
+    /// </summary>
+    public void AutoPlayAnimCrossFade()
+    {
+        if (_isAutoPlayAnimEnable == false)
+        {
+            ResetParameter();
+            return;
+        }
+
+        string autoClipName = null;
+        int resultIndex = AutoGetClipName(_currentAnimGroup, _playingClipIndex, out autoClipName);
+
+        if (resultIndex < 0)
+        {
+            Debug.LogError("======= Error - AutoPlayAnimCrossFade - (AnimPlayMode) : " + _currentAnimGroup.AnimPlayMode);
+            return;
+        }
+
+        AnimationCrossFade(_currentAnimGroup, resultIndex, autoClipName);
+    }
+
+    /// <summary>
+    /// Starts a group with a hard play. Turn mode begins at clip 0 and Random mode picks any clip;
+    /// other modes fall back to index 0.
+    /// </summary>
+    public void AutoPlayAnimation(EAnimGroupType animType)
+    {
+        CharAnimGroup animGroup = null;
+        if (FindAnimGroup(animType, out animGroup) == false)
+        {
+            Debug.LogError("======= Error - AutoPlayAnimation - ( AnimGroupType : " + animType + " )");
+            return;
+        }
+
+        string autoClipName = null;
+        int index = AutoGetClipName(animGroup, -1, out autoClipName);
+
+        if (index < 0)
+        {
+            index = 0;
+            if (animGroup.GetClipName(index, out autoClipName) == false)
+            {
+                Debug.LogError("======= Error - AutoPlayAnimation - ( AnimPlayMode : " + animGroup.AnimPlayMode + " )");
+                return;
+            }
+        }
+
+        AnimationPlay(animGroup, index, autoClipName);
+    }
+
+    public bool PlayAnimation(EAnimGroupType animType, int index)
+    {
+        return PlayAnimation(animType, index, 0.0f);
+    }
+
+    /// <summary>
+    /// A speed of zero or less keeps the clip's current speed. The speed is applied after
+    /// AnimationPlay so that it targets the new clip.
+    /// </summary>
+    public bool PlayAnimation(EAnimGroupType animType, int index, float speed)
+    {
+        CharAnimGroup outAnimGroup;
+        int outClipIndex;
+        string outClipName;
+
+        if (AnimationReady(animType, index, out outAnimGroup, out outClipIndex, out outClipName) == false)
+        {
+            return false;
+        }
+
+        AnimationPlay(outAnimGroup, outClipIndex, outClipName);
+
+        if (speed > 0)
+        {
+            SetCurrentAnimSpeed(speed);
+        }
+
+        return true;
+    }
+
+    public bool PlayAnimCrossFade(EAnimGroupType animType, int index)
+    {
+        return PlayAnimCrossFade(animType, index, 0.0f);
+    }
+
+    public bool PlayAnimCrossFade(EAnimGroupType animType, int index, float speed)
+    {
+        CharAnimGroup outAnimGroup;
+        int outClipIndex;
+        string outClipName;
+
+        if (AnimationReady(animType, index, out outAnimGroup, out outClipIndex, out outClipName) == false)
+        {
+            return false;
+        }
+
+        AnimationCrossFade(outAnimGroup, outClipIndex, outClipName);
+
+        if (speed > 0)
+        {
+            SetCurrentAnimSpeed(speed);
+        }
+
+        return true;
+    }
+
+    // Resevation Update
+    public bool PlayAnimReserve(EAnimGroupType animType, int index)
+    {
+        return PlayAnimReserve(animType, index, 0.0f);
+    }
+
+    /// <summary>
+    /// Queues a clip for when the current one ends. It is refused while stopped. If a reservation
+    /// is already pending and the request names the group type and index now playing, nothing
+    /// changes and it returns true; any other request replaces the pending one and all of its
+    /// followers. A negative index lets AnimationReady choose the clip later.
+    /// </summary>
+    public bool PlayAnimReserve(EAnimGroupType animType, int index, float speed)
+    {
+        // Stop
+        if (_isSetAnimStop == true)
+        {
+            Debug.LogError("PlayAnimReserve() - Ani Stop State - animType : " + animType);
+            return false;
+        }
+
+        // State
+        if (_isAnimReserve == true && animType == CurrentAnimGroupType && index == PlayingClipIndex)
+        {
+            // Continued
+            return true;
+        }
+
+        // Reset
+        ResetParameter();
+
+        // Update
+        SetReserve(animType, index, speed);
+
+        return true;
+    }
+
+    public bool PlayAnimReserveAdd(EAnimGroupType animType, int index)
+    {
+        return PlayAnimReserveAdd(animType, index, 0.0f);
+    }
+
+    /// <summary>
+    /// Queues a clip behind those already reserved instead of replacing them. With nothing
+    /// pending, or while stopped, it behaves exactly like PlayAnimReserve.
+    /// </summary>
+    public bool PlayAnimReserveAdd(EAnimGroupType animType, int index, float speed)
+    {
+        // First or Stop
+        if (_isAnimReserve == false || _isSetAnimStop == true)
+        {
+            return PlayAnimReserve(animType, index, speed);
+        }
+
+        ReserveFollow follow = new ReserveFollow();
+        follow.AnimType = animType;
+        follow.ClipIndex = index;
+        follow.Speed = speed;
+        _reserveFollowQueue.Enqueue(follow);
 
         return true;
     }
@@ -950,7 +1035,7 @@
                 // 0.97f 
                 if (_animation.isPlaying == false || GetCurrentAnimPlayRate() >= 0.97f)
                 {
-                    PlayAnimation(_reserveAnimType, _reserveAnimClipIndex, _reserveAnimSpeed);
+                    AnimationReservePlay();
                 }
             }
             // Repeat
